The two charts in the arrangement dialog are drawn by two copies of the same code. The detail view and the range query each empty the two series, replace the title and add booked and spare points row by row. They differ only in the chart, the title text and whether the year is cut from the labels. Any change to the title font or the points has to be made twice, and the charts can drift apart. Keep that drawing logic in one place, with both charts looking and behaving exactly as they do today.

ShowSetPersonCount and the range query both end in the same work: empty series 0 and 1, swap the title, then walk the result table and add one booked point and one spare point per row. The statements match almost word for word, down to the stray second semicolon after the title font. What really varies is the chart control, the title text and the label, which the query shortens with Substring(5) and the detail view leaves whole.

The cause is plain copying. Nothing in either block depends on the method around it beyond the table and the title string, so there is no reason for two versions. The cost comes with the next change: a different font, a third series or a renamed column such as SparePerson has to be found and altered in both places. If one is missed, two halves of the same dialog silently disagree.

I want three small private methods that take the ChartControl as a parameter: ClearChartPoints, SetChartTitle and AddArrangePoints. They belong next to ShowSetPersonCount, since its body already holds the explanation of why the points go and the series stay. The file already imports DevExpress.XtraCharts for ChartTitle and SeriesPoint, and ChartControl lives in that same namespace, so no new using is needed.

One method that clears, titles and fills in a single call is tempting, but it would move the moment of clearing. Today both methods empty the chart before they prepare or run their query. If clearing waited until the data had arrived, a query that failed or stopped early would leave the previous bars on screen instead of an empty chart. A user would notice that, so clearing has to remain its own step at its present position.

Title and points could share one method, because in both places they run back to back. I prefer them apart: the query method already separates the two steps into named regions, and each region then holds one call that says what it does. The order is also kept, so the title is in place before the first row is read. If a row then turns out to be bad, the chart is left in the same half-filled state as now.

The label is the only real difference inside the loop. I pass a start index for the text: 0 for the detail chart, 5 for the range chart. Substring(0) gives back the full text, so the detail side needs no branch. A boolean such as "hide year" would also do, but it would put an if inside the loop and hide the 5 further down. With the index, the existing comment about dropping the four-digit year stays directly above the call that passes 5.

Take a row whose TjArrangeDateTime reads 2024-05-06 07:45:00, with 12 booked and 8 spare. Under the present lines the detail chart gets two points labelled 2024-05-06 07:45:00, 12 in series 0 and 8 in series 1. With start index 0 the shared method produces the same label and the same two values. The range chart labels that row 05-06 07:45:00 today, and with start index 5 it still does, again with 12 and 8 in the same series.

Short or empty labels deserve a moment. An empty TjArrangeDateTime makes Substring(5) throw in the range query, and it still will, at the same row and after the same earlier points have been added. On the detail side an empty string is accepted as a label today, and Substring(0) on an empty string is also fine, so no new exception appears there. Whether the query can ever return such a row probably depends on the stored data, and this refactor does not try to settle it.

An empty table behaves as before too. The loop body never runs, both series stay cleared, and the chart shows only its new title. The two count checks also move over unchanged: a chart without any series is skipped when clearing, and titles are cleared only when there are some. I could drop the title check, since clearing an empty collection is probably harmless, but that saves little and keeping it lets me claim identical behaviour without qualification.

Comments need some care. The remark in ShowSetPersonCount says that the loop below refills series 0 and 1, which stops being true once the loop moves out. It should go with the clearing code and name AddArrangePoints instead. The remark about two points per row moves along with the loop and gains a sentence on the start index. The summary at the top of the file already says that both charts expect the same two series, so it is the natural spot to mention that they share their drawing helpers.

Nothing changes for the rest of the program. All three methods are private, and no constructor or event handler changes its signature. ClientAccess creates the dialog by passing a worker record to the constructor, and that call compiles and behaves as it does now. The one thing to check at build time is that the designer half of this partial class does not already define a method with one of the three names, which is unlikely.

A test worth having would drive both charts from the same known table and compare them: equal point counts in series 0 and series 1, equal values row by row, and labels that differ only by the first five characters. It should also draw a chart twice and assert that there is exactly one title and no leftover points, because that is what the clearing steps are for. A further case with an empty table would pin down that the title still appears while both series are empty.

@@ -5,7 +5,8 @@
  * Date editors on each side are linked by change handlers so that start never passes end. The slot
  * lookup, the start date and the exact-time checkbox all lead to ShowSetPersonCount, which
  * rebuilds the detail chart. Both charts expect the two series built in InitializeComponent, the
- * first for booked counts and the second for spare counts.
+ * first for booked counts and the second for spare counts, and both are cleared, titled and
+ * filled by the same helpers.
  */
 using System;
 using System.ComponentModel;
@@ -98,16 +99,10 @@
         /// </summary>
         private void ShowSetPersonCount()
         {
-            // The points are cleared rather than the series removed. The series keep their
-            // designer views and names, and the loop below refills series 0 and 1 by index.
             DataTable dtArrangeByArrange = null;
             String strSetPJTitle = "";
             //先清空已有的图表
-            if (chartControl_pjDetail.Series.Count > 0)
-            {
-                chartControl_pjDetail.Series[0].Points.Clear();
-                chartControl_pjDetail.Series[1].Points.Clear();
-            }
+            this.ClearChartPoints(chartControl_pjDetail);
             //获取日期
             String strStartDate = this.dateSetPJ_Start.DateTime.ToString("yyyy-MM-dd");
             String strEndDate = this.dateSetPJ_End.DateTime.ToString("yyyy-MM-dd");
@@ -135,25 +130,56 @@
             // The title shows only the start date, because the start and end handlers keep both
             // dates on the same day.
             strSetPJTitle = strStartDate + "时段排检情况";
-            if (chartControl_pjDetail.Titles.Count > 0)
-            {
-                chartControl_pjDetail.Titles.Clear();
+            this.SetChartTitle(chartControl_pjDetail, strSetPJTitle);
+            this.AddArrangePoints(chartControl_pjDetail, dtArrangeByArrange, 0);
+        }
+
+        /// <summary>
+        /// 清空统计图的数据点
+        /// </summary>
+        private void ClearChartPoints(ChartControl chart)
+        {
+            // The points are cleared rather than the series removed. The series keep their
+            // designer views and names, and AddArrangePoints refills series 0 and 1 by index.
+            if (chart.Series.Count > 0)
+            {
+                chart.Series[0].Points.Clear();
+                chart.Series[1].Points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 设置统计图标题
+        /// </summary>
+        private void SetChartTitle(ChartControl chart, String strSetPJTitle)
+        {
+            if (chart.Titles.Count > 0)
+            {
+                chart.Titles.Clear();
             }
             //设置标题
             ChartTitle chartTitle = new ChartTitle();
             chartTitle.Text = strSetPJTitle;
-            chartTitle.Font = new System.Drawing.Font("Viner Hand ITC", 10F); ;
+            chartTitle.Font = new System.Drawing.Font("Viner Hand ITC", 10F);
             chartTitle.Alignment = StringAlignment.Center;
-            chartControl_pjDetail.Titles.Add(chartTitle);
+            chart.Titles.Add(chartTitle);
+        }
+
+        /// <summary>
+        /// 添加已排检人数和剩余人数
+        /// </summary>
+        private void AddArrangePoints(ChartControl chart, DataTable dtArrangeByArrange, int labelStart)
+        {
             // Each row adds two points with the same label, so the stacked bar shows the booked
             // count with the spare count on top.
+            // The label is the row's date and time text from position labelStart onwards.
             for (int i = 0; i < dtArrangeByArrange.Rows.Count; i++)
             {
-                String strDateTime = dtArrangeByArrange.Rows[i]["TjArrangeDateTime"].ToString();
+                String strDateTime = dtArrangeByArrange.Rows[i]["TjArrangeDateTime"].ToString().Substring(labelStart);
                 SeriesPoint peopleCount = new SeriesPoint(strDateTime, new object[] { dtArrangeByArrange.Rows[i]["TjArrangeCountPerson"] });
                 SeriesPoint spare = new SeriesPoint(strDateTime, new object[] { dtArrangeByArrange.Rows[i]["SparePerson"] });
-                chartControl_pjDetail.Series[0].Points.Add(peopleCount);
-                chartControl_pjDetail.Series[1].Points.Add(spare);
+                chart.Series[0].Points.Add(peopleCount);
+                chart.Series[1].Points.Add(spare);
             }
         }
 
@@ -224,11 +250,7 @@
             String strSetPJTitle = "";
             #region 清空原有数据
             //先清空已有的图表
-            if (chartControl_PJNums.Series.Count > 0)
-            {
-                chartControl_PJNums.Series[0].Points.Clear();
-                chartControl_PJNums.Series[1].Points.Clear();
-            }
+            this.ClearChartPoints(chartControl_PJNums);
             #endregion
             #region 查询数据，填充图表控件
             if (cheSystem.Checked)
@@ -270,27 +292,11 @@
 
             #endregion
             #region 设置标题及统计图开始时间和结束时间
-            if (chartControl_PJNums.Titles.Count > 0)
-            {
-                chartControl_PJNums.Titles.Clear();
-            }
-            //设置标题
-            ChartTitle chartTitle = new ChartTitle();
-            chartTitle.Text = strSetPJTitle;
-            chartTitle.Font = new System.Drawing.Font("Viner Hand ITC", 10F); ;
-            chartTitle.Alignment = StringAlignment.Center;
-            chartControl_PJNums.Titles.Add(chartTitle);
+            this.SetChartTitle(chartControl_PJNums, strSetPJTitle);
             #endregion
             #region 设置图表显示数据
-            for (int i = 0; i < dtArrangeByArrange.Rows.Count; i++)
-            {
-                //获取日期时间 去掉4位年
-                String strDateTime = dtArrangeByArrange.Rows[i]["TjArrangeDateTime"].ToString().Substring(5);
-                SeriesPoint peopleCount = new SeriesPoint(strDateTime, new object[] { dtArrangeByArrange.Rows[i]["TjArrangeCountPerson"] });
-                SeriesPoint spare = new SeriesPoint(strDateTime, new object[] { dtArrangeByArrange.Rows[i]["SparePerson"] });
-                chartControl_PJNums.Series[0].Points.Add(peopleCount);
-                chartControl_PJNums.Series[1].Points.Add(spare);
-            }
+            //获取日期时间 去掉4位年
+            this.AddArrangePoints(chartControl_PJNums, dtArrangeByArrange, 5);
             #endregion
         }
 
